`newt` can misreport its result. After a step, the convergence test on F still uses the residual from before that step, so a root just reached goes unnoticed until another full iteration. A residual that is not a number can pass as zero, and a start that is already good leaves `Check` as an earlier call set it. Judge every result by F at the x being handed back. `Check` should be false for a good start and true when F is not a number. Stopping one iteration sooner, with a less polished x still within tolerance, is acceptable.

The trouble starts with when `fvec` is filled. At the top of each pass it is set to `vecfunc(x)`, and the Jacobian is built from it. The line search then supplies a new point, which is copied into `x` from `obj3.X`. Directly after that copy, the largest component of `fvec` is compared with `TOLF`. By then `fvec` belongs to the point the pass started from, while `x` is the point the caller would receive. The test and the result describe two different places.

A small linear case shows it. Take one equation, F(x) = x − 2, starting from x = 5. The first pass has `fvec` = 3, and a full Newton step takes x to 2, give or take rounding in the finite difference. The present test looks at 3, not at 0, so it does not see the root. If no other stopping rule steps in, a second pass evaluates F at 2, builds another Jacobian and asks the line search to move along a direction that is essentially zero. With F evaluated again after the move, the test looks at roughly 0 and the method returns from the first pass.

That extra pass is more than wasted work. Starting from an exact root, both the gradient and the step are zero, and what `Lnsrch` does with such a direction still has to be checked; it is better never to ask. The loop is also bounded by `its<MAXITS`, so a root reached on the very last permitted pass is never recognised by the residual test at all.

The second fault is in how the largest component is found. Both scans start from `max` at zero and replace it only when `System.Math.Abs(fvec[i]) > max`. Any comparison with NaN is false, so a NaN component is skipped silently. Consider F(x) = √x − 2 started at x = −1: F is NaN, `max` stays 0, 0 is below `0.01*TOLF`, and the method returns at once as if the start were a root. On a fresh object `Check` is still false, so the caller has no sign that anything went wrong. Under the new rule the same input returns with `Check` true and x still −1.

The third fault sits on the same early return. It leaves `check` alone, as the comment there openly says. If one `Newt` object is used for two solves and the first ends with `Check` true, a second solve that starts on a root inherits that true. The flag has to be cleared there, and the comment has to say so.

I want one small private helper to measure the residual for both tests, because both need the same NaN rule and two copies could drift apart. It returns NaN as soon as it meets one, and otherwise the largest absolute value. It takes `n` as an argument and scans only the first `n` entries, as the present loops do, so a function that returns a longer array is judged on the same components as before. Infinity needs no special case: it wins the comparison and fails the tolerance test, which is already the right answer.

For the timing, I evaluate `vecfunc(x)` right after the new x and f are in place, and let that array serve the next pass too. The evaluation at the top of the loop then has no job: on the first pass `fvec` comes from the start of the method, and later it comes from the end of the previous pass. An ordinary continuing pass makes no additional direct call, and the duplicate evaluation at the starting point disappears. This does assume that `vecfunc` gives the same answer for the same x, which a root finder needs anyway.

Two alternatives are tempting. I could test the residual at the top of the loop instead, but the last pass would still end unjudged. I could also judge convergence from `f`, which the line search already returns, but that is a single scalar, and `TOLF` is applied to the largest component. Switching would quietly change the meaning of the tolerance, so I keep the criterion and correct only the point it is applied to.

There is a visible consequence. Today's delayed test often gives the caller one more Newton step than the tolerance demands. Stopping on time can therefore return an x slightly further from the exact root, though its own residual is below `TOLF`. I accept that, since it is what the tolerance promises. When F becomes NaN after a step, x stays at the point where that happened and `Check` becomes true.

Tests should pin the linear case by counting evaluations, or at least by checking that x is near 2 with `Check` false. They should also cover the √x start at −1, a two-component F with NaN in only one entry, and a reused object whose earlier solve left `Check` true before a start on a root. I also describe `Check` where it is declared, so callers know which outcomes it signals.

@@ -16,6 +16,9 @@
 	{
 		private	bool	check;
 		
+		// Set by every call to newt, for the x which that call leaves behind. True means that x
+		// should not be trusted as a root: the scaled gradient test was met there, a component of
+		// F was not a number, or the iterations ran out.
 		public bool	Check
 		{
 			get	{return check;}
@@ -41,6 +44,25 @@
 			fvec				=	new double[n];
 		}
 
+		/*
+		 * Returns the largest absolute value among the first n components of fvec, or NaN if one
+		 * of them is not a number.
+		 */
+		private double LargestResidual(int n)
+		{
+			double	size;
+			double	largest=0.0;
+
+			for (int i=0;i<n;i++)
+			{
+				size				=	System.Math.Abs(fvec[i]);
+				// Every comparison with NaN is false, so it would be skipped by the test below.
+				if (double.IsNaN(size)) return size;
+				if (size > largest) largest=size;
+			}
+			return largest;
+		}
+
 		public void newt(double[] x, Function.DoubleAToDoubleA vecfunc)
 		{
 			int n=x.Length;
@@ -58,10 +80,21 @@
 			double	stpmax,sum,temp;
 
 			f=obj2.fmin(x);
-			for (i=0;i<n;i++)	if (System.Math.Abs(fvec[i]) > max) max=System.Math.Abs(fvec[i]);
+			max=LargestResidual(n);
+			// A starting residual that is not a number is reported through Check, with x
+			// untouched.
+			if (double.IsNaN(max))
+			{
+				check				=	true;
+				return;
+			}
 			// If the starting residual is already below 0.01·TOLF, the method returns with x
-			// untouched and Check unchanged.
-			if (max < 0.01*TOLF) return;
+			// untouched and Check cleared.
+			if (max < 0.01*TOLF)
+			{
+				check				=	false;
+				return;
+			}
 			sum=0.0;
 			for (i=0;i<n;i++) sum += x[i]*x[i];
 			// The step limit scales with the size of x, e.g. x = (3,4), n = 2: |x| = 5, so stpmax
@@ -70,7 +103,8 @@
 
 			for (its=0;its<MAXITS;its++) 
 			{
-				fvec				=	vecfunc(x);
+				// fvec already holds F at the current x, either from the start of the method or
+				// from the end of the previous pass.
 				obj1.fdjac(x,fvec,vecfunc);
 				for (j=0;j<n;j++)
 				{
@@ -96,8 +130,15 @@
 				for (i=0;i<n;i++) x[i]	=	obj3.X[i];
 				f					=	obj3.F;
 
-				max				=	0.0;
-				for (i=0;i<n;i++) if (System.Math.Abs(fvec[i]) > max) max=System.Math.Abs(fvec[i]);
+				// The line search has moved x, so F is evaluated there before it is judged.
+				fvec				=	vecfunc(x);
+				max					=	LargestResidual(n);
+				// No further step can be built from a residual that is not a number.
+				if (double.IsNaN(max))
+				{
+					check				=	true;
+					return;
+				}
 				// Convergence on function values clears Check.
 				if (max < TOLF)
 				{
